A friend entry that gets Reset again while its pictures are still loading can end up with the wrong face. If the head photo asked for by an earlier Reset arrives last, it replaces the current friend's photo, while the name and the click still belong to the current friend. Loads that finish after the entry is destroyed also still try to fill it. An entry should only ever show the frame and head photo requested by its latest Reset, and late results should be ignored. Players choose their assist by this picture, so it has to match the name.

Reset starts two asynchronous loads, one for the frame icon and one for the head photo, and each one writes to the widget whenever it completes. Neither completion handler asks whether the widget still represents the friend the load was started for. ClearRoleIcon empties both textures before the new loads begin, but that only removes what has already arrived. A load still under way from an earlier Reset is unaffected by it, unless the loaders cancel such work themselves, which nothing in this code relies on.

The head photo is the visible problem. Its delegate assigns data.texture to m_texPlayerHead without any condition, so the last load to finish wins, not the last one requested. Take a Reset for role 1001 followed by a Reset for role 1002 while the first photo is still loading. If the photo for 1002 arrives first and the one for 1001 second, the entry shows the face of 1001 beside the name of 1002, and it stays that way until something clears it. If the photo for 1002 never arrives, the face of 1001 stays there as well.

The frame handler fails differently. It tests whether the frame texture is empty and then reads m_iconAsset.TexObject, but m_iconAsset is the field, not the asset whose load just completed. After a second Reset the field already holds the second asset, so a late first completion reads a texture from an asset that is probably not loaded yet. After ClearRoleIcon has run from OnDestroy the field is null, and if a completion gets past the emptiness test at that point, it dereferences null. Whether Destroy on the asset suppresses a pending completion still has to be checked, but the handler should be correct either way.

What both loads lack is a notion of which Reset they belong to. I give the widget a running number, m_imageRequest, which ClearRoleIcon advances. Each load remembers the number that is current when it starts and compares it on completion. Because Reset calls ClearRoleIcon before starting anything, every Reset gets its own number, and because OnDestroy calls it too, destruction ends the last request without needing a separate flag.

The obvious alternative is to compare the captured roleId with m_roleId. That handles 1001 followed by 1002, but it is weaker in two cases. A second Reset for the same friend with a different frameID leaves the role id unchanged, so a stale frame completion would still look valid. OnDestroy does not touch m_roleId either, so a photo arriving afterwards would pass the test. A number that moves on every clear covers both.

One number for both loads is enough, since they always start together from the same Reset and end together in ClearRoleIcon. I advance it as the first statement there, before the asset is destroyed. Should Destroy happen to invoke the pending completion synchronously, that completion already finds its request ended and returns without touching the textures.

For the frame I also keep the new asset in a local and have the completion read TexObject from that local. The field is still assigned before Load is called, so ClearRoleIcon can destroy the asset exactly as it does now. The existing emptiness test on the frame texture stays as well: within a single request it still means that an already applied frame is not replaced. Its comment has to change, because it now covers only that case and no longer stands in for an ownership check.

With the new lines, the earlier example runs as follows. On a fresh widget the Reset for 1001 moves the number from 0 to 1 and its loads capture 1. The Reset for 1002 moves it to 2 and its loads capture 2. The photo for 1002 compares 2 with 2 and is applied. The photo for 1001 compares 1 with 2 and is dropped, so the face and the name agree. If the order is reversed, the photo for 1001 no longer flashes up before the right one arrives.

I considered whether the photo loader may call its delegate more than once for a single request, for example with a placeholder chosen by sex and then the real picture. I do not know that it does, but the comparison allows it: every call carrying the current number is applied, in order. Unregistering after the first result would break that, which is another reason to compare rather than consume the request.

The loading code grows enough that I move the two loads out of Reset into one method each, so Reset reads as clear, load frame, load photo, in the order it has today. m_textureIcon keeps a reference to the last photo, and ClearRoleIcon currently leaves it alone, so I reset it to null along with the textures. I do not destroy that texture, since the photo helper probably owns or shares it. Reset keeps its signature, and the only difference a caller can notice is that late pictures no longer appear. The header comment should state that rule.

A test should drive the completions by hand. It should pin down that two Resets completed in reverse order leave the second friend's photo and frame in place, and that a second Reset for the same role with another frame ignores the first frame's completion. Completions arriving after destruction should assign nothing and throw nothing. An ordinary single Reset should still fill both textures, including when a loader completes synchronously inside the call, because the number is captured before either load starts.

@@ -1,9 +1,11 @@
 /*
  * Renders one friend entry for picking an assist player: Reset stores the role id, fills the name,
  * level and score-bonus labels, and starts two asynchronous loads, one for the frame icon asset
- * and one for the head photo. Clicking the button reports the stored role id through
- * OnClickFriend. ClearRoleIcon releases the previous frame asset and textures before each Reset
- * and on destroy.
+ * and one for the head photo. Both loads belong to the image request opened by that Reset; a load
+ * that finishes after its request has ended is dropped, so the entry never shows the pictures of
+ * an earlier friend. Clicking the button reports the stored role id through OnClickFriend.
+ * ClearRoleIcon ends the current image request and releases the previous frame asset and textures
+ * before each Reset and on destroy.
  */
 using System;
 using ClientData;
@@ -31,6 +33,12 @@
     private uint m_roleId;
     private Texture2D m_textureIcon;
 
+    /// <summary>
+    /// Number of the current image request. ClearRoleIcon advances it, which ends every load
+    /// started under an earlier number.
+    /// </summary>
+    private int m_imageRequest;
+
     void Start()
     {
         UIEventListener.Get(m_button).onClick = OnClickObj;
@@ -55,29 +63,61 @@
 
         m_labelScroe.text = string.Format(Localization.Get("分数+{0}%"), percent);
         
-        // Releases the frame asset from an earlier Reset before a new one replaces the field.
+        // Ends the loads of an earlier Reset and releases its frame asset before new ones start.
         ClearRoleIcon();
 
+        LoadHeadFrame(frameID);
+        LoadHeadPhoto(roleId, sex);
+    }
+
+    private void LoadHeadFrame(uint frameID)
+    {
+        int request = m_imageRequest;
+
         string iconName = ItemCommonDef.GetPlayerFrameName(frameID);
-        m_iconAsset = new MainImageAssetItem("ItemIcon/", iconName, true, false);
-        m_iconAsset.Load(() =>
+        // The callback reads this local, because the field may hold a newer asset by then.
+        MainImageAssetItem iconAsset = new MainImageAssetItem("ItemIcon/", iconName, true, false);
+        m_iconAsset = iconAsset;
+        iconAsset.Load(() =>
         {
-            // ClearRoleIcon has just emptied the frame texture, so the loaded frame is applied
-            // only while nothing else has filled it in the meantime.
+            if (!IsCurrentImageRequest(request))
+            {
+                return;
+            }
+
+            // Within one request a frame that is already applied is not replaced.
             if (m_texPlayerHeadFrame.mainTexture == null)
             {
-                m_texPlayerHeadFrame.mainTexture = m_iconAsset.TexObject;
+                m_texPlayerHeadFrame.mainTexture = iconAsset.TexObject;
             }
         });
+    }
+
+    private void LoadHeadPhoto(uint roleId, Sex_Type sex)
+    {
+        int request = m_imageRequest;
 
         PhotoLoadHelp.instance.LoadPhotoHeadItem(
             JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
             roleId,
             sex, delegate(PhotoItem data)
             {
+                  if (!IsCurrentImageRequest(request))
+                  {
+                      return;
+                  }
+
                   m_texPlayerHead.mainTexture = data.texture;
                   m_textureIcon = data.texture; 
             });
+    }
+
+    /// <summary>
+    /// False once a later Reset or the destruction of the widget has ended the given request.
+    /// </summary>
+    private bool IsCurrentImageRequest(int request)
+    {
+        return request == m_imageRequest;
     }
 
     private void OnDestroy()
@@ -87,6 +127,10 @@
 
     private void ClearRoleIcon()
     {
+        // Advanced first, so that a callback fired while the asset is destroyed is already late.
+        m_imageRequest++;
+
+        m_textureIcon = null;
         m_texPlayerHead.mainTexture = null;
         m_texPlayerHeadFrame.mainTexture = null;
 
